A sprite with several frame names and an FPS of zero or less misbehaves. At zero it stays registered for updates that can never advance a frame. A negative FPS steps one frame on every update, so its speed follows the frame rate. Both should simply show the first frame and not animate.

ReInit sets isAnimation whenever there is more than one frame name, then computes frameTime as 1.0f/FPS with no check. UpdateHandler adds Time.deltaTime to waitTime and advances when waitTime >= frameTime. With FPS 0 and three names, frameTime is positive infinity. The sprite is still registered with WorldMapUpdateManager because isAnimation is true, and every tick it adds to waitTime without ever reaching the threshold. The existing comment admits that the frames never advance, but it does not mention that the instance keeps ticking. With FPS -5, frameTime is -0.2. A waitTime of at least zero is always >= -0.2, so each UpdateHandler call shows the next frame. The animation then runs at the display rate rather than any chosen rate, and a non-looping sprite finishes after a handful of updates.

The clean reading of a non-positive FPS is that it cannot time frames at all. So I treat it like the single-frame case. isAnimation is cleared, frameTime gets a finite value instead of a division result, and the existing else branch calls WorldMapUpdateManager.RemoveItem. An instance that was animated before ReInit therefore also stops ticking. I prefer this to clamping FPS to some minimum, because any clamp would invent a rate the caller never asked for. It is also better than leaving the infinite frame time in place, which keeps a useless registration alive. UpdateMesh still runs with currFrameName set to SpriteNames[0], so the first frame is drawn as before.

frameTime is only read in UpdateHandler behind the isAnimation check, so setting it to 0 for untimed sprites has no visible effect. Positive FPS values behave exactly as today, for example FPS 10 still gives 0.1. The comment about FPS 0 becomes false and needs rewriting. The comment in the else branch that removes the instance should also mention untimed sprites.

A test should pin down that a three-name sprite with FPS 0, and one with a negative FPS, still shows the first frame's vertices and uvs after several updates. Another should check that a previously animating instance re-initialised with FPS 0 no longer changes frames.

@@ -77,8 +77,17 @@
 		
 		currFrameName = SpriteNames[0];
 		
-		// An FPS of 0 gives an infinite frame time, so the frames never advance.
-		frameTime = 1.0f/FPS;
+		// A positive FPS sets the time each frame is shown. Zero or a negative FPS cannot time the
+		// frames, so the sprite stays on its first frame and is not animated.
+		if (FPS > 0)
+		{
+			frameTime = 1.0f/FPS;
+		}
+		else
+		{
+			frameTime = 0;
+			isAnimation = false;
+		}
 		waitTime = 0;
 		frameIndex = 0;
 		TextureConfig = null;
@@ -95,8 +104,8 @@
 		}
 		else
 		{
-			// Single-frame sprites are removed, so an instance that was animated before stops
-			// ticking.
+			// Single-frame sprites and sprites without a positive FPS are removed, so an instance
+			// that was animated before stops ticking.
 			WorldMapUpdateManager.RemoveItem(this);
 		}
 	}
